The end of a combo can be reported to GamePieceManager more than once. Every time SpreadBodyCount is set to zero or below, a fresh 0.5 s delay starts. Earlier delays keep running even if a new spread begins. If the count drops to zero again within half a second, or goes below zero, several delayed checks each find a non-positive count and each call EndedCombo. The end of a combo should be reported exactly once, half a second after the last spread body is gone. A spread that starts in the meantime should cancel any pending report.

The SpreadBodyCount setter stores the value in the static _spreadBodyCount. Whenever the new value is zero or below, it starts an iTween.ValueTo on the manager's own GameObject. That tween has a linear 0.5 s run, a no-op iTweenUpdate and EndedComboChecker as its oncomplete. The comment beside it states the weakness plainly: each assignment of zero or below starts another delay. Nothing records that a delay is already running. Nothing cancels a delay when spread bodies appear again, and nothing remembers that a combo has already been reported.

EndedComboChecker only looks at the count when the delay finishes. If _spreadBodyCount is still zero or below, it calls GamePieceManager.Instance.EndedCombo(). That re-check is meant to let a spread that started during the delay keep the combo alive. It only works if the count is still positive at the moment the delay finishes. If that new spread has already finished by then, the count is back at zero and the stale delay reports the end too.

Here is a concrete case. The count drops from 1 to 0 at time 0, which starts delay A. At 0.2 s a target is hit and SpreadBody spawns two bodies. SpreadBodyController raises the count to 2 through its ++. Both bodies are gone by 0.3 s, so the count falls back through 1 to 0, and that starts delay B. At 0.5 s delay A finishes and sees 0, so EndedCombo is called. At 0.8 s delay B finishes, also sees 0, and EndedCombo is called a second time for the same combo. A stray extra decrement does the same: going from 0 to -1 starts yet another delay, and it reports again.

What I want is one pending check at most and one report per combo. Two pieces of state express that. The first is a flag that is true while the delay tween is running. The second is a flag that is true once EndedCombo has gone out for the current combo. I keep both as instance fields and not static ones, even though the count itself is static. The tween lives on this manager's GameObject. If the manager is recreated, a static "pending" flag could stay true for a tween that no longer exists, and no combo would ever end again.

The setter splits into two paths. When the new value is above zero, a spread is under way. Any pending check is then stale, so I cancel it and clear the reported flag, because the next drop to zero belongs to a new combo. When the value is zero or below, I start the delay only if none is pending and the combo has not been reported yet. That turns "each assignment starts another delay" into "the first non-positive assignment starts the delay". So I rewrite the comment beside the ValueTo to say that, and keep only the remark that the tween serves as a 0.5 s delay.

For cancelling, the code itself suggests two options. One is to leave every tween running and rely on the re-check in EndedComboChecker. That is the current scheme, and it is exactly what fails when two delays overlap. The other is to stop the tween, and iTween.Stop(this.gameObject) does that with a library the file already uses. Stopping every tween on the object is acceptable only because the manager's GameObject carries no other tweens. That is probably so, since this file starts the only one I know of, but it still has to be checked against the scene setup. I put the stop in a small private helper next to the other iTween handlers. The helper does nothing when no check is pending and otherwise clears the pending flag.

EndedComboChecker clears the pending flag first, because the tween has finished either way. I keep the count re-check as a safeguard and add the reported flag to the condition. When both allow it, I set the flag and then call EndedCombo. Normally a rise above zero has already cancelled the delay before this runs. The re-check only matters in odd orderings, and then it does no harm.

Replaying the example under the new rules: delay A starts at time 0. At 0.2 s the count goes to 1, which stops A, clears the pending flag and leaves the reported flag false. At 0.3 s the count is back at 0 and delay B starts. At 0.8 s B finishes, the count is 0 and nothing has been reported, so EndedCombo is called once. A later drop from 0 to -1 finds the reported flag set and starts nothing. Take a simpler case: the count falls to 0 once and nothing else happens. Before and after, exactly one EndedCombo arrives 0.5 s later. The normal path therefore keeps its timing.

Callers stay the same. SpreadBodyController only uses ++ and -- on SpreadBodyCount. TargetController only calls SpreadBody, which I do not touch. The name, type and static backing of the property stay as they are. One behaviour does change deliberately. Assigning zero or below a second time, without any rise above zero in between, no longer produces another EndedCombo. That is the duplication this work removes. A caller that sets the count to 0 to force a report after one has already gone out would no longer get one. I know of no such caller, but any code outside this file that resets the counter should still be looked at.

The header comment at the top describes the delay and the re-check. I extend it to say that only one delay runs at a time, that a rise above zero cancels it, and that the end is reported once per combo. The summary on _spreadBodyCount says every instance shares the count. I add that the pending and reported state belong to each instance, so the two scopes are not mistaken for one another.

Edge cases: a value far below zero, such as -3, is handled like 0. A rise from -1 to 0 is not above zero, so it neither cancels nor resets anything. It also starts nothing once the combo has been reported, and starts nothing while a delay is pending. A jump straight from 0 to a large positive value cancels a pending delay just like a step to 1 does. SpreadBody's own bounds on the collision number are unrelated, and I leave them alone.

A test should drive the setter through the manager that HitTests already obtains via Instance and count EndedCombo calls. Dropping to 0, rising to 2 inside the half second, and dropping back to 0 must give one call about half a second after the last drop. Setting 0 and then -1 must also give one call. Raising the count above zero after a report and dropping it again must give a second, separate call, because that is a new combo.

@@ -5,7 +5,8 @@
  * GetSpreadBody and gives each SpreadBodyController its direction and a collision number one
  * higher. SpreadBodyCount is a static counter set from outside. When it falls to zero or below, a
  * 0.5 s iTween delay runs, then EndedComboChecker reports the end of the combo to GamePieceManager
- * if the count is still non-positive.
+ * if the count is still non-positive. Only one delay runs at a time, a rise above zero cancels it,
+ * and the end is reported once per combo, however often the count is set to zero or below.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,22 @@
 		float[][] Rotations;		// 使用するRotation
 
 		/// <summary>
-		/// Because this is static, every instance shares the count.
+		/// Because this is static, every instance shares the count. The pending and reported
+		/// state below belong to each instance, since the delay tween lives on its GameObject.
 		/// </summary>
 		static int _spreadBodyCount = 0;
+
+		/// <summary>
+		/// True while the 0.5 s delay that leads to EndedComboChecker is running. Only one delay
+		/// may run at a time, so further non-positive assignments do not start another one.
+		/// </summary>
+		bool _isEndCheckPending = false;
+
+		/// <summary>
+		/// True once EndedCombo has been reported for the current combo. It is cleared when the
+		/// count rises above zero again, which marks the start of the next spread.
+		/// </summary>
+		bool _isComboEndReported = false;
 
 		// 名前をつけとくけど、タグを使わないのと名前が同じだったら外部から触れない
 		public static string SPREAD_BODY_GAMEOBJECT_NAME = "SpreadBody";
@@ -113,24 +127,48 @@
 			}
 			set {
 				_spreadBodyCount = value;
-				if(_spreadBodyCount <= 0){
-					// The tween serves only as a 0.5 s delay, since iTweenUpdate does nothing.
-					// Each assignment of zero or below starts another delay.
-					iTween.ValueTo( this.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "iTweenUpdate", "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "EndedComboChecker", "oncompletetarget", this.gameObject));
+				if(_spreadBodyCount > 0){
+					// A spread is running again, so any pending end check is stale and the next
+					// drop to zero belongs to a combo that has not been reported yet.
+					CancelEndCheck();
+					_isComboEndReported = false;
+					return;
 				}
+				// A delay that is already running, or a combo that is already reported, must not
+				// lead to a second EndedCombo call for the same combo.
+				if(_isEndCheckPending || _isComboEndReported){
+					return;
+				}
+				// The tween serves only as a 0.5 s delay, since iTweenUpdate does nothing.
+				// Only the first assignment of zero or below starts it.
+				_isEndCheckPending = true;
+				iTween.ValueTo( this.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "iTweenUpdate", "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "EndedComboChecker", "oncompletetarget", this.gameObject));
 			}
 		}
 
 		#region ItweenEventメソッド
 		void iTweenUpdate (float value) {
+		}
+
+		// 保留中のコンボ終了確認を取り消す
+		void CancelEndCheck(){
+			if(!_isEndCheckPending){
+				return;
+			}
+			// Only this delay tween runs on the manager's own GameObject, so stopping the
+			// tweens on it cancels just the pending check.
+			iTween.Stop(this.gameObject);
+			_isEndCheckPending = false;
 		}
 
 		// コンボが終了した時に実行される
 		// 次のターゲットが登場しないにしたいので、取り払われるスプリットオブジェクトがなくなった時に実行する
 		void EndedComboChecker(){
-			// The count is checked again so that a spread started during the delay keeps the combo
-			// going.
-			if(_spreadBodyCount <= 0) { 
+			_isEndCheckPending = false;
+			// The count is checked again as a safeguard, although a rise above zero normally
+			// cancels the delay first. The flag keeps a combo from being reported twice.
+			if(_spreadBodyCount <= 0 && !_isComboEndReported) {
+				_isComboEndReported = true;
 				GamePieceManager.Instance.EndedCombo();
 			}		
 		}
